When the paged list fails to fetch a page, or the fetch is cancelled, the error is dropped without a trace and the list just stays short. The same silence covers a page that reports data but carries no items, and the moment the list decides it has everything. Someone looking at a truncated list cannot tell these cases apart. Please make fetch outcomes visible in the application's standard trace output: failures and cancellations with the position and how often they repeat, pages received, missing page contents, and end of data. Loading behaviour must stay as it is.

The failure branch of the continuation in LoadData reads x.Exception into a local named ignored and then sets IsLoading to false. Reading the property keeps the fault from being reported as unobserved, so this is the last place where the error exists, and it is thrown away there. The comment says the indexer may request the page again, which means a provider that keeps failing can be asked for the same page repeatedly while nothing records it.

The success side is just as quiet. LoadDataCompleted moves _dataOffset forward by data.DataCount and replaces a null Page with an empty list. If a provider returns a DataCount of 25 and no Page, 25 source positions are passed over and nothing is appended. The comment on the end flag says that it is set once a page has fewer than _dataPageSize items and is never cleared, so a page that is short by mistake ends loading for good. From outside, a failed fetch, an empty page and a genuine end all look like a list that stopped growing.

I want the messages to come from this class, because it alone knows the offset, the requested size and the outcome together. The call history view model constructs the list with itself as the provider and the same PageSize for both sizes. Logging there would cover one provider and would still miss what the list makes of the answer. Raising a new event or exposing the last error would enlarge the public surface and need a subscriber before it helped anyone. System.Diagnostics.Trace needs neither, and a listener can be attached through configuration. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, where such a fault is hardest to examine; Trace does depend on the TRACE symbol, which release configurations normally define.

Failures and cancellations become warnings, since the list can recover from them. The two must be told apart: a cancelled task has a null Exception, so null selects the cancellation wording and anything else is written out in full, inner exceptions included. I also keep a count of unsuccessful fetches in a row. A single warning suggests a passing fault, while a growing number at the same offset shows a page that never arrives. The next page received reports that count and sets it back to zero.

Suppose _dataPageSize is 25, _dataOffset is 50 and the fetch faults with a TimeoutException. Today the exception lands in ignored and no output appears. With the change, a warning says that the fetch of 25 items at offset 50 failed, 1 in a row, followed by the exception. If a retry then returns a DataCount of 12 with 12 items, the present lines move the offset to 62, append the items with their notifications and set _endOfData, without any trace output. The new lines also report the page at offset 50 with both counts and one earlier failure, then the end of data at offset 62.

The page report has to run before _dataOffset grows, otherwise it would name the position after the page. For the same reason the end message adds DataCount itself. A null Page gets its own warning only when DataCount is above zero, because an empty final page without a list is harmless. A DataCount that merely differs from the number of items is not treated as a fault, since the provider may filter; both numbers stand in the ordinary page message for whoever needs them.

The messages carry the element type's name, counts and offsets, never the items, as the contents may be personal. The exception text comes from the provider, so what it contains still has to be checked there. Writing happens before IsLoading becomes false, so the failure is recorded before any handler reacts to that change. A custom listener that throws would therefore leave the flag set, a risk I accept for a diagnostic channel.

A test should attach a listener and use a provider that fails twice, is cancelled once and then succeeds. It should pin the counts 1, 2 and 3, the unchanged offset, the cancellation wording, and the reset after success. Further cases are a null Page with a positive DataCount, which warns, and one with zero, which does not. The offset and the loading flag should follow the same course as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,10 @@
 
         // Stuff for managing loaded data for continous data loading
         private int _dataOffset;
+        /// <summary>
+        /// Failed or cancelled fetches since the last page arrived; only used in trace messages.
+        /// </summary>
+        private int _failedFetches;
         /// <summary>
         /// Set once a page returns fewer than _dataPageSize items and never cleared, so no fetch
         /// happens afterwards.
@@ -146,8 +151,8 @@
                                   // Reading Exception marks the fault as observed.
                                   if (x.IsFaulted || x.IsCanceled)
                                   {
-                                      // Observe the error and allow the indexer to request the page again.
-                                      AggregateException ignored = x.Exception;
+                                      // Trace the error and allow the indexer to request the page again.
+                                      TraceFetchFailure(x.Exception);
                                       IsLoading = false;
                                   }
                                   else
@@ -164,6 +169,9 @@
         /// </summary>
         private void LoadDataCompleted(FetchPageData<T> data)
         {
+            // Traced first, while _dataOffset is still the offset this page was requested at
+            TracePageReceived(data);
+
             // Keep track of where we are in the data source
             _dataOffset += data.DataCount;
 
@@ -205,6 +213,47 @@
             }
         }
 
+        /// <summary>
+        /// Traces a fetch that brought no page; error is null when the fetch was cancelled.
+        /// </summary>
+        private void TraceFetchFailure(AggregateException error)
+        {
+            _failedFetches++;
+            if (error == null)
+            {
+                Trace.TraceWarning("VirtualizingCollection<{0}>: fetch of {1} items at offset {2} was cancelled ({3} in a row)",
+                                   typeof(T).Name, _dataPageSize, _dataOffset, _failedFetches);
+            }
+            else
+            {
+                Trace.TraceWarning("VirtualizingCollection<{0}>: fetch of {1} items at offset {2} failed ({3} in a row): {4}",
+                                   typeof(T).Name, _dataPageSize, _dataOffset, _failedFetches, error);
+            }
+        }
+
+        /// <summary>
+        /// Traces the counts of a received page, never its items. Must run before _dataOffset moves.
+        /// </summary>
+        private void TracePageReceived(FetchPageData<T> data)
+        {
+            int itemCount = data.Page == null ? 0 : data.Page.Count;
+            Trace.TraceInformation("VirtualizingCollection<{0}>: page at offset {1} has DataCount {2} of {3} and {4} items, earlier failures: {5}",
+                                   typeof(T).Name, _dataOffset, data.DataCount, _dataPageSize, itemCount, _failedFetches);
+            _failedFetches = 0;
+
+            if (data.Page == null && data.DataCount > 0)
+            {
+                Trace.TraceWarning("VirtualizingCollection<{0}>: page at offset {1} has DataCount {2} but no Page, nothing is appended",
+                                   typeof(T).Name, _dataOffset, data.DataCount);
+            }
+
+            if (data.DataCount < _dataPageSize)
+            {
+                Trace.TraceInformation("VirtualizingCollection<{0}>: end of data at offset {1}, no further fetches",
+                                       typeof(T).Name, _dataOffset + data.DataCount);
+            }
+        }
+
         private void FireCollectionChanges(IList<T> receivedItems, int changeIndex)
         {
             // Fire collection change notifications
